When one loop is swapped for another without the immediate flag, the old loop fades out smoothly, but the queued loop then starts at full volume in a single frame. The change is meant to soften an audio transition, so the abrupt start undoes it. Add an inspector option so a queued loop can also fade in, at the same rate the old loop faded out. Leave the current behaviour as the default.

When `PlaySoundLoop` is called with `immediate` other than 1 on a source that is already playing, it stores `fadeRate` in `currentFadeRate`, sets `FadingOut` and keeps the clip in `nextLoop`. `Update` then lowers `source.volume` by `Time.deltaTime / currentFadeRate` each frame. When the volume reaches zero, the `nextLoop != null` branch sets `source.volume = 1` and plays the new clip. The fade is one-sided. The outgoing loop fades out, but the incoming loop jumps from silence to full volume. For ambient beds or music loops that jump is the very click the fade was meant to hide.

I want a public bool, `fadeInQueuedLoop`, that is false by default so existing objects and animation events behave as they do today. When it is set, the `nextLoop` branch starts the clip at volume 0 and raises a private `FadingIn` flag. A new `else if(FadingIn)` arm in `Update` raises the volume by `Time.deltaTime / currentFadeRate`, clamped with `Mathf.Min` to 1. When the volume reaches 1, or the source is no longer playing, that arm clears the flag and leaves the volume at 1. Reusing `currentFadeRate` means an animation event keeps its current signature and the fade stays symmetrical. A separate fade-in rate parameter would need another `PlaySoundLoop` overload, and animation events would have to pass it. An inspector option suits a per-object audio design choice better.

The order in `Update` matters. Because `FadingOut` is checked first and the fade-in is an `else if`, a `StopLoop` or another non-immediate `PlaySoundLoop` during a fade-in simply takes over. The fade-out starts from the partly raised volume instead of from 1, which is the smooth result I want. The stop branch also clears `FadingIn`, so a loop that fades to nothing leaves no pending fade-in. An immediate `PlaySoundLoop` during a fade-in sets the volume to 1 itself. The fade-in arm then sees the volume at 1 on the next frame and finishes, so no extra bookkeeping is needed there. A `fadeRate` of 0 gives an infinite step, and `Mathf.Min` clamps it to 1, which is the same instant start as today. I leave the silent-source case in `PlaySoundLoop` alone: the option covers loops queued behind a fade-out.

Take an example with `fadeRate` 2 and a steady `deltaTime` of 0.02. Today the outgoing loop loses 0.01 volume per frame and is silent after about 100 frames. On the next frame the queued loop plays at volume 1. With the option on, the queued loop starts at 0 and gains 0.01 per frame, so it reaches 1 after about 100 more frames, roughly two seconds. With the option off, the sequence is exactly what it is now, because `FadingIn` is never set.

A test should cover four things. First, with the option off, the queued clip starts at volume 1. Second, with it on, the clip starts at 0 and rises to exactly 1 and no further. Third, a `StopLoop` during the rise fades down from the partial volume and stops the source with the volume reset to 1. Fourth, an immediate loop during the rise ends the fade at full volume.

@@ -16,7 +16,15 @@
 
 	public AudioSource source;
 
+	/// <summary>
+	/// When set, a loop queued behind a fade-out rises from silence to full volume at the same
+	/// rate the previous sound faded out, instead of starting at full volume.
+	/// </summary>
+	public bool fadeInQueuedLoop = false;
+
 	bool FadingOut = false;
+
+	bool FadingIn = false;
 
 	float currentFadeRate = 1.0f;
 
@@ -146,14 +154,27 @@
 			}
 			else if(nextLoop != null) {
 				FadingOut = false;
-				source.volume = 1;
+				// With fadeInQueuedLoop set, the new loop starts silent and is raised below.
+				FadingIn = fadeInQueuedLoop;
+				source.volume = fadeInQueuedLoop ? 0 : 1;
 				source.clip = nextLoop;
 				source.loop = true;
 				source.Play();
 			}
 			else {
 				FadingOut = false;
+				FadingIn = false;
 				source.Stop();
+				source.volume = 1;
+			}
+		}
+		else if(FadingIn) {
+			if(source.isPlaying && source.volume < 1) {
+				// Mirrors the fade-out: with fadeRate 2, the volume goes from 0 to 1 in about 2 seconds.
+				source.volume = Mathf.Min(1, source.volume + (Time.deltaTime / currentFadeRate));
+			}
+			else {
+				FadingIn = false;
 				source.volume = 1;
 			}
 		}
